Reversing a track's direction does not work on anything but a plain closed loop. On an open track the first waypoint keeps pointing at the second while the second now points back at it, so the route ends in a two-node cycle. Where an alternative branch meets the main line again, the merge waypoint's link is overwritten by whichever path is walked last, and the fork point keeps its old outgoing links. Cached directions also keep pointing the old way. Reversing should give a true mirror of the route: every link flipped, forks becoming merges and merges becoming forks, and directions that match.

Today the public Reverse hands off to two recursive helpers. Reverse(prev, stop) and ReverseAlt(prev, stop) recurse down both links first. Afterwards each node overwrites a single slot with the node it was called from: next for the first helper, alternative for the second. The starting node is never put into the stop list. It only gets relinked when the walk comes back round to it, which happens on a closed loop. For the loop A to B to C to A this works, and the comment says so: A.next = C, C.next = B, B.next = A.

An open chain is different. Take A to B to C with C.next empty. B.Reverse(A) recurses into C.Reverse(B), which sets C.next = B, and then B sets B.next = A. Control goes back to the public Reverse on A, and nothing ever touches A.next, so it stays B. The result is C.next = B, B.next = A, A.next = B. A and B bounce between each other forever. Any racer following next links gets stuck there.

Branches break for a different reason. The helper writes exactly one slot per visit: a node reached through a next link writes its next, and one reached through an alternative link writes its alternative. Take a fork F with F.next = M and F.alternative = X, where M.next = J and X.next = J, and J is the open end. Starting at F, J is first reached from M and sets J.next = M. Later X reaches J again through its next link, and J, already in the stop list, sets J.next = X. M's link is lost. X itself came in through F's alternative, so it writes X.alternative = F and keeps its old X.next = J. F is the starting node and keeps next = M and alternative = X. The final graph holds a J to X to J cycle and a fork at F that still points forward. The shape of the graph decides which slot a node writes, not where the flipped link ought to go.

The root of the problem is that the old code reverses link by link while it walks. A node only sees the one caller that reaches it at that moment. Reversing a graph is an operation on the whole edge set: every old link from u to v becomes a link from v to u, and a node's new outgoing links are exactly its old incoming ones. That cannot be decided while the walk is still going.

So I am rewriting Reverse in two phases. First I collect the nodes reachable from this one. ObtainAllNodes already does that walk, stops at repeats, and puts the next chain before the alternative branch. From those nodes I record every existing link as a pair of from and to, using a small private struct. Then I clear next and alternative on every collected node. Last, I hand each recorded link to its target: the target's next slot if it is free, otherwise its alternative slot. Because every link is recorded before any slot is cleared, it no longer matters in which order the walk meets the nodes.

Where two paths meet, order decides which one stays the main line. I record all next links before any alternative links. So at a merge where one incoming link was a shortcut through someone's alternative, the predecessor on the main line gets the next slot, and the shortcut becomes the alternative, which matches its old role. When both incoming links were next links, as at J above, the order of the node list decides. ObtainAllNodes walks the next chain first, so the main-line predecessor is probably listed before the branch's last node whenever the reversal starts on the main line. The branch then ends up in alternative.

I considered fixing the helpers in place, for example by adding the start node to the stop list and having the merge write alternative when next is taken. That would mend the open chain, but the fork node would still never be cleared. F's old forward links would survive next to its new backward one. Patching those cases one by one inside the recursion is more code than the two-phase approach, and harder to trust. The private helpers exist only to serve Reverse, so they go away.

A node can end up with more than two incoming links, for example a waypoint where three paths meet. A waypoint holds only two, so the first two in the order above are kept. For each extra one I call Debug.LogWarning with the node as context, so it can be found in the scene. UnityEngine is already imported. Silently dropping a link would be worse, because the track would just lose a route.

The direction cache has to be reset too. The direction property stores _dir after the first nonzero result and never recomputes it. After a reversal every cached vector points the old way. Orient would then turn waypoints backwards, and anything else reading direction would steer against the new route. Once the links are rebuilt I set _dir back to Vector3.zero on every collected node, so the next read computes it from the new next. A node sitting on top of its next borrows that node's direction; that still works, because the neighbour's cache has been cleared as well. The doc comment on direction now says that Reverse clears the cache.

The new results for the earlier examples: the loop A to B to C to A still gives A.next = C, C.next = B and B.next = A. The open chain A to B to C now gives C.next = B, B.next = A and A.next = null, so the old start becomes a proper end. For the fork example the collected order is F, M, J, X. The next links are F to M, M to J and X to J, and the only alternative link is F to X. Rebuilding gives M.next = F, J.next = M, J.alternative = X, X.next = F, and F is left with no links. The old merge J is now a fork, both paths lead into F, and no cycle appears.

The public signature stays void Reverse(). The reversal still covers only nodes reachable from the one it is called on. A node outside that set that points into it keeps its link, and nothing gets a link back to it. On a closed track everything is reachable, so this only matters on partial graphs. Numbers are not touched. After reversing, the caller is expected to call Renumber and Orient from the new start, the way level setup already calls them after building a track. The header comment that lumps Reverse in with the depth-first walkers has to change, because Reverse now collects first and relinks afterwards.

A test should pin down the three shapes above. The closed loop must give the same result as before. The open chain must end with a null next on the old first node. The fork must turn into a merge and the merge into a fork, with the main line kept in next. It should also check that direction on a reversed node points toward its new next rather than its old one, and that calling Reverse twice on a loop or chain restores the original links.

@@ -1,8 +1,10 @@
 /*
  * Node in a linked track graph where each waypoint has a next link and an optional alternative
- * branch. Renumber, Reverse, Orient and ObtainAllNodes walk both links depth-first, carrying a
- * list of visited nodes so closed loops stop at the first repeat. Direction toward next is cached
- * on first use, and the trigger reports racers passing through.
+ * branch. Renumber, Orient and ObtainAllNodes walk both links depth-first, carrying a list of
+ * visited nodes so closed loops stop at the first repeat. Reverse collects the reachable nodes
+ * that way first and then flips every link at once, so forks become merges and merges become
+ * forks. Direction toward next is cached on first use, and the trigger reports racers passing
+ * through.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 	private Transform _loc;
 	private Vector3 _dir = Vector3.zero;
 
+	private struct Link {
+		public Waypoint from;
+		public Waypoint to;
+
+		public Link(Waypoint from, Waypoint to) {
+			this.from = from;
+			this.to = to;
+		}
+	}
+
 	public Transform location {
 		get {
 			if(_loc == null) {
@@ -34,7 +46,8 @@
 
 	/// <summary>
 	/// Cached after the first nonzero result; a node sitting on top of its next borrows next's
-	/// direction, and with no next Vector3.forward is returned without caching.
+	/// direction, and with no next Vector3.forward is returned without caching. Reverse clears
+	/// the cache on every node it relinks.
 	/// </summary>
 	public Vector3 direction {
 		get {
@@ -80,51 +93,44 @@
 	}
 
 	/// <summary>
-	/// Recurses first, then points next back at the caller. For the loop A to B to C to A,
-	/// A.Reverse() ends with A.next = C, C.next = B and B.next = A; already visited nodes skip
-	/// recursion but still flip their link.
+	/// Flips every link among the nodes reachable from this one: each old link from A to B becomes
+	/// a link from B back to A. Former next links are placed before former alternative links, so
+	/// where paths meet the main line keeps the next slot and the branch lands in alternative; a
+	/// node with more than two incoming links keeps the first two and warns about the rest.
+	/// For the loop A to B to C to A the result is A.next = C, C.next = B and B.next = A; for the
+	/// open chain A to B to C it is C.next = B, B.next = A and A.next = null.
+	/// Cached directions are cleared afterwards.
 	/// </summary>
-	void Reverse(Waypoint prev, System.Collections.ArrayList stop) {
-		bool isSame = stop.Contains(this);
-		if(!isSame) {
-			stop.Add(this);
-			if(next) {
-				next.Reverse(this, stop);
-			}
-			if(alternative) {
-				alternative.ReverseAlt(this, stop);
-			}
-		}
-		//am I first, second, or third
-		next = prev;
-	}
-
-	/// <summary>
-	/// Same walk, but the incoming link came through the caller's alternative, so the reversed link
-	/// is stored in this node's alternative.
-	/// </summary>
-	void ReverseAlt(Waypoint prev, System.Collections.ArrayList stop) {
-		bool isSame = stop.Contains(this);
-		if(!isSame) {
-			stop.Add(this);
-			if(next) {
-				next.Reverse(this, stop);
-			}
-			if(alternative) {
-				alternative.ReverseAlt(this, stop);
-			}
-		}
-		//am I first, second, or third
-		alternative = prev;
-	}
-
 	public void Reverse() {
-		System.Collections.ArrayList stopper = new System.Collections.ArrayList();
-		if(next != null) {
-			next.Reverse(this, stopper);
-		}
-		if(alternative != null) {
-			alternative.ReverseAlt(this, stopper);
+		Waypoint[] nodes = ObtainAllNodes();
+		System.Collections.ArrayList links = new System.Collections.ArrayList();
+		//next links first so the main line keeps the next slot at merges
+		foreach(Waypoint wp in nodes) {
+			if(wp.next) {
+				links.Add(new Link(wp, wp.next));
+			}
+		}
+		foreach(Waypoint wp in nodes) {
+			if(wp.alternative) {
+				links.Add(new Link(wp, wp.alternative));
+			}
+		}
+		foreach(Waypoint wp in nodes) {
+			wp.next = null;
+			wp.alternative = null;
+		}
+		foreach(Link link in links) {
+			Waypoint target = link.to;
+			if(target.next == null) {
+				target.next = link.from;
+			} else if(target.alternative == null) {
+				target.alternative = link.from;
+			} else {
+				Debug.LogWarning(target.name + " has more than two incoming links; dropped the one from " + link.from.name, target);
+			}
+		}
+		foreach(Waypoint wp in nodes) {
+			wp._dir = Vector3.zero; //cached directions point the old way until recomputed
 		}
 	}
 
